The rat's reach is fixed in code: it reacts only when the hero comes within 1.5 units on both X and Z, and that number is written out in two separate conditions, one for the running rat and one for the eating rat. Level designers cannot tune how close the hero must get without changing code. The square shape also reacts further away along the diagonals than straight on. Make the reach adjustable per rat in the inspector and offer a round area as an option. The current square stays the default, and the area should be visible in the editor when tuning.

Today Update decides whether the hero is close enough with two long conditions. Each one compares transform.position.x minus heroTransform.position.x, and the same difference on z, against 1.5f and -1.5f with strict comparisons. The first condition then requires hasMoved and a hero whose name is not "shrinkedHero", and it starts a run. The second requires hasMoved and the name "shrinkedHero", and it starts eating. The literal 1.5f appears eight times across the two conditions. A designer who wants a shyer or bolder rat has to edit all eight and keep them equal. If the two blocks drift apart, a shrunken hero could be caught at a different distance from the one at which a normal hero scares the rat away.

The shape is also fixed as an open square of side 3 centred on the hero. Along a diagonal the rat reacts at up to about 2.12 units, and straight on only at 1.5. The header comment of the class and the comment above the first condition both describe this square. Rats that should react evenly in all directions are not possible today.

I want two public fields that Unity serialises and shows in the inspector. The first is a float TriggerDistance, initialised to 1.5f. The second is a bool UseCircularTrigger, initialised to false. With these defaults every rat already placed in a scene behaves exactly as now. This matters for components added from code as well: AddComponent runs the field initialisers, so a rat that only has its destinations, clips and audio source assigned still gets 1.5 and the square. TriggerDistance is half the side of the square, or the radius of the circle when the circular mode is on.

The two conditions should share one private helper, IsHeroInTriggerArea. It computes dx and dz as the rat's position minus the hero's, the same way as the current lines. In square mode it returns dx < TriggerDistance && dx > -TriggerDistance && dz < TriggerDistance && dz > -TriggerDistance. With the default value this is the present test term for term, strict bounds included. In circular mode it returns dx*dx + dz*dz < TriggerDistance*TriggerDistance. Comparing squared lengths avoids a square root and keeps the boundary open, like the square. The checks in Update become the helper call followed by the unchanged hasMoved and name tests. The order of the two blocks, and everything they do once they fire, stays the same.

I considered keeping the inline conditions and only swapping 1.5f for the field. That would still leave two copies to keep in sync, and the circular option would double their length. One helper keeps the running and eating checks identical by construction, which is the real point of the change. I also considered building a Vector2 and using its magnitude. The squared comparison is simpler and gives the same result without rounding concerns at the boundary.

Negative values need thought. In square mode a negative TriggerDistance makes dx < d && dx > -d impossible, so the rat never reacts. In circular mode the squared comparison would treat -2 like 2 and the rat would react. To keep the two shapes consistent, the helper returns false at once when TriggerDistance is zero or below. At exactly zero both tests are already empty because the bounds are strict, so the guard changes nothing there. It only removes the inconsistency for negative values. I prefer this runtime check to an OnValidate clamp, because OnValidate only runs in the editor and a script could still set a negative value.

Height is ignored in both shapes, as now: the y positions never enter the test. The rest of the proximity logic also works in world positions while the movement works in localPosition, and I leave that split alone. The comment in the moving branch that explains it stays true.

One example with the hero at dx 1.4 and dz -1.0 from the rat. Under the present lines both differences lie strictly inside ±1.5, so with hasMoved true and a normal hero the rat starts a run. Under the new lines with the defaults, the square test gives the same answer. With UseCircularTrigger set, 1.4² + 1.0² is 2.96, and 1.5² is 2.25. The distance is about 1.72, which is not below 1.5, so nothing happens. A second example: dx 1.5 and dz 0 triggers neither today nor under either new mode, because all the bounds are strict.

A trigger area is hard to tune by eye, so I add OnDrawGizmosSelected. It draws the area around the selected rat: a wire cube of width and depth 2×TriggerDistance in square mode, a wire sphere of radius TriggerDistance in circular mode. Both tests depend only on dx and dz, and both shapes are symmetric. So "the hero is inside the area around the rat" is the same thing as "the rat is inside the area around the hero", and drawing it at the rat is accurate. The gizmo draws nothing when TriggerDistance is zero or below, matching the helper. This uses only Gizmos and Color from UnityEngine, which the file already imports.

Several comments become wrong and must be updated. The header says the rat reacts "within 1.5 units on both X and Z". It will say this is the default reach and that a circle is available. The comment above the first condition describes a fixed 3×3 square. It will tie that square to the default TriggerDistance, keep the existing dx 1.4 / dz −1.0 example, and add the circular result for that point. The eating block gets a short note that it uses the same area. The comment about hasMoved blocking a new trigger during a run stays accurate, because that part of the condition does not change.

Nothing else in the file needs to change. The footstep loop, the fog, the tail clips and the idle chain do not depend on the distance. The public names StartDestination, EndDestination, Source, the clip fields and IsOnMatt keep their meaning. Code that sets those fields and relies on the run or the eating state being triggered near the hero keeps working with the defaults.

Tests should pin down several things. First, the default square still behaves like the old one: dx 1.4, dz −1.0 triggers, and dx 1.5, dz 0 does not. Second, with UseCircularTrigger set, the point at dx 1.4, dz −1.0 no longer triggers, while dx 1.0, dz 1.0 (about 1.41 away) does. Third, changing TriggerDistance changes the reach for both the running and the eating check. Fourth, a negative TriggerDistance disables the trigger in both modes.

@@ -1,6 +1,7 @@
 /*
- * Makes a rat face the hero while idle. When the hero comes within 1.5 units on both X and Z, the
- * rat runs to the other of two local-space points with tail, footstep, voice and fog effects. If
+ * Makes a rat face the hero while idle. When the hero enters the trigger area (by default within
+ * 1.5 units on both X and Z, optionally a circle of the same radius instead), the rat runs to the
+ * other of two local-space points with tail, footstep, voice and fog effects. If
  * the hero is in its shrunken form instead, the rat enters an eating state, retags itself and
  * hands the camera to CameraFailMovementRat. Update holds the run state: isMoving selects turning
  * or moving, isAtStartDestination flips the target on each trip, and hasMoved blocks a new trigger
@@ -44,6 +45,13 @@
     private float ratSpeed = 20f;
     private int idleClip;
     private bool isEating;
+
+    // Half the side of the square trigger area around the hero, or its radius when
+    // UseCircularTrigger is set. The default keeps the original 1.5-unit reach.
+    public float TriggerDistance = 1.5f;
+    // When set, the hero must be closer than TriggerDistance in a straight line on the X/Z
+    // plane, instead of inside the square.
+    public bool UseCircularTrigger = false;
 
     private void Start()
     {        
@@ -113,12 +121,11 @@
             }
         }
 
-        // The trigger is an open 3×3 square around the hero on X and Z. For example, dx 1.4 with
-        // dz −1.0 triggers, but dx 1.5 does not. It fires only when no run is in progress, because
-        // hasMoved is false during a run.
-        if(transform.position.x - heroTransform.position.x < 1.5f && transform.position.x - heroTransform.position.x > -1.5f &&
-           transform.position.z - heroTransform.position.z < 1.5f && transform.position.z - heroTransform.position.z > -1.5f &&
-           hasMoved && heroTransform.gameObject.name != "shrinkedHero")
+        // With the default TriggerDistance of 1.5 the trigger is an open 3×3 square around the hero
+        // on X and Z. For example, dx 1.4 with dz −1.0 triggers, but dx 1.5 does not. In the circular
+        // mode the same dx 1.4, dz −1.0 is about 1.72 away and does not trigger. It fires only when
+        // no run is in progress, because hasMoved is false during a run.
+        if(IsHeroInTriggerArea() && hasMoved && heroTransform.gameObject.name != "shrinkedHero")
         {
             isMoving = true;
             // The rat alternates targets; since isAtStartDestination starts true, the first run
@@ -150,9 +157,8 @@
             StartFog();
         }
 
-        if (transform.position.x - heroTransform.position.x < 1.5f && transform.position.x - heroTransform.position.x > -1.5f &&
-            transform.position.z - heroTransform.position.z < 1.5f && transform.position.z - heroTransform.position.z > -1.5f &&
-            hasMoved && heroTransform.gameObject.name == "shrinkedHero")
+        // The eating check uses the same trigger area, so both states react at the same reach.
+        if (IsHeroInTriggerArea() && hasMoved && heroTransform.gameObject.name == "shrinkedHero")
         {
             // This also needs hasMoved, so a rat that is mid-run cannot enter the eating state
             // until it arrives.
@@ -169,6 +175,27 @@
     }
 
     /// <summary>
+    /// True when the hero stands inside the trigger area on X and Z; height is ignored. The square
+    /// test is open on every side and the circular test is open at the radius. A TriggerDistance of
+    /// zero or below disables the trigger in both modes.
+    /// </summary>
+    private bool IsHeroInTriggerArea()
+    {
+        if (TriggerDistance <= 0f)
+        {
+            return false;
+        }
+        float dx = transform.position.x - heroTransform.position.x;
+        float dz = transform.position.z - heroTransform.position.z;
+        if (UseCircularTrigger)
+        {
+            return dx * dx + dz * dz < TriggerDistance * TriggerDistance;
+        }
+        return dx < TriggerDistance && dx > -TriggerDistance &&
+               dz < TriggerDistance && dz > -TriggerDistance;
+    }
+
+    /// <summary>
     /// Plays about ten footsteps per second, each copy starting the next while hasMoved is false.
     /// </summary>
     IEnumerator ratFootstepSoundController()
@@ -216,6 +243,25 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // The test only looks at the X/Z offset and both shapes are symmetric, so the area drawn
+        // around the rat shows how close the hero has to come.
+        if (TriggerDistance <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        if (UseCircularTrigger)
+        {
+            Gizmos.DrawWireSphere(transform.position, TriggerDistance);
+        }
+        else
+        {
+            Gizmos.DrawWireCube(transform.position, new Vector3(TriggerDistance * 2f, 0.1f, TriggerDistance * 2f));
+        }
+    }
+
     private void StartFog()
     {
         // Fog is emitted only during a run; EndFog zeroes emission when the rat arrives.
